Each entry in the power select dialog shows the bonus it adds, the current value and the limit, but never where choosing it would leave the player. When the bonus would run past the limit, nothing says so, and an entry the player cannot afford only turns its cost a different colour. Have each entry show the value it would bring the bonus to, held at the limit, how much of the bonus overshoots, and how much of the cost is still lacking. Entries that are already full, or affordable, should read as they do today in those respects.

An entry gives the player the pieces of a decision but not the outcome. The title prints addBuff as a percentage, and the limit line prints currBuff over buffLimit through "強化上限:{0}/{1}". To learn what choosing the entry achieves, the player has to add two numbers from two labels and compare the sum with a third. That matters most close to the limit, where the title still promises the full addBuff although there is less room than that.

The cost line has a similar gap. It prints the unit string for needNum, and when needNum is greater than haveNum it sets the minus colour. The colour says the player is short but not by how much, even though both numbers are in the entry data. KTUIRoot fills haveNum from the same itemNum the item list carries, so the shortage can be worked out per entry without asking the dialog for anything.

I want the arithmetic to live on ListData, because every value depends only on its own fields, and the wording to live in two small helpers on the item. The constructor keeps its signature, so KTUIRoot's construction of the array and PowerSelect's use of the type still compile as they are. Three read-only properties are enough: ResultBuff, ExcessBuff and ShortNum. The class comment calls ListData a plain data holder, which stops being accurate, so it needs rewording, and the header's description of what is drawn needs the same care.

Another way would be to reduce the percentage in the title to what still fits. I decide against it: the title describes the bonus being offered, and quietly changing that number would make the same offer look different from one moment to the next. A new label for the preview is also unattractive, because it would be a public GameObject that has to be wired up in the prefab before anything could appear. Extending the existing limit and cost labels avoids that, at the price of longer text, so the label widths should be checked on screen.

ResultBuff is currBuff plus addBuff, capped at buffLimit, and never less than currBuff. The lower bound covers an entry whose currBuff already equals or exceeds its limit: without it, a value of 22 against a limit of 20 would preview a drop to 20. It also leaves a zero or negative addBuff without a preview. Whenever ResultBuff equals currBuff, the limit line falls back to exactly the format used now, so a full entry keeps its text, and the currBuff >= buffLimit test that follows it is untouched.

Take currBuff 18, addBuff 5 and buffLimit 20. At present the limit line reads "強化上限:18/20", leaving the player to notice that 5 does not fit. With the new lines, assuming the lookup returns Japanese text unchanged, it reads "強化上限:18→20/20(上限超過3%)". With currBuff 10 and the other values the same, the result is 15, nothing overshoots, and the line is "強化上限:10→15/20". With currBuff 20 it stays "強化上限:20/20".

For the cost, needNum 30 and haveNum 12 currently give only the unit string for 30, in the minus colour. The new text keeps that string and appends "(あと…)" holding the unit string for 18, produced by the same GetUnitString call with the same unit so both amounts are written alike. ShortNum is floored at zero, so ShortNum > 0 is true for ordinary counts exactly when needNum > haveNum is, and the colour appears in the same cases. With haveNum 30 or more, the cost text is what it is today. The comment about PowerSelect.isEnabled using the dialog's itemNum still holds and stays beside the test.

Two assumptions need checking. The first is that currBuff, addBuff and buffLimit share one scale and that a bonus past the limit is cut off at the limit; the field names suggest this, but the rule itself is probably enforced elsewhere. The second is localisation: the new Japanese formats go through Localize() like the existing ones, so they probably need entries in whatever table backs it, and I should confirm what an unknown key returns before relying on other languages.

Tests can pin the properties without building any scene: a bonus that fits, one that lands exactly on the limit with zero excess, one that overshoots, an entry at its limit, one above it, and an addBuff of zero. For the cost, haveNum just below, equal to and above needNum should give a shortage of one, zero and zero. On the display side, it is worth checking that a full entry and an affordable one keep today's limit and cost text respectively.

@@ -1,6 +1,7 @@
 /*
- * Draws one PowerSelect entry from a ListData: the bonus title, its limit, any bonus already
- * active, the cost and, when given, the time it ends. The name and face image come from
+ * Draws one PowerSelect entry from a ListData: the bonus title, its limit and the value the
+ * bonus would bring it to, any bonus already active, the cost with the amount still lacking
+ * and, when given, the time it ends. The name and face image come from
  * ConstData.powerList by the entry's id; if no entry is found, the item's display is left
  * unchanged.
  */
@@ -20,7 +21,8 @@
     public GameObject objTime; // 消えるまでの時間
 
     /// <summary>
-    /// Plain data holder; an empty endTime means the entry has no time limit.
+    /// Data of one entry and the values that follow from it; an empty endTime means the entry
+    /// has no time limit.
     /// </summary>
     public class ListData
     {
@@ -46,6 +48,52 @@
             unit = _unit;
             endTime = _endTime;
         }
+
+        // 選択後の補正値 (never above buffLimit, unless currBuff is already there)
+        public int ResultBuff
+        {
+            get { return Mathf.Max(currBuff, Mathf.Min(currBuff + addBuff, buffLimit)); }
+        }
+
+        // 上限を超える補正
+        public int ExcessBuff
+        {
+            get { return Mathf.Max(currBuff + addBuff - ResultBuff, 0); }
+        }
+
+        // 不足数
+        public int ShortNum
+        {
+            get { return Mathf.Max(needNum - haveNum, 0); }
+        }
+    }
+
+    // Shows the value the bonus leads to, and the part of it that overshoots the limit. An entry
+    // that would not rise shows only its current value and limit.
+    private static string GetLimitText(ListData item)
+    {
+        int result = item.ResultBuff;
+        if (result == item.currBuff)
+        {
+            return string.Format("強化上限:{0}/{1}".Localize(), item.currBuff, item.buffLimit);
+        }
+        string text = string.Format("強化上限:{0}→{1}/{2}".Localize(), item.currBuff, result, item.buffLimit);
+        if (item.ExcessBuff > 0)
+        {
+            text += string.Format("(上限超過{0}%)".Localize(), item.ExcessBuff);
+        }
+        return text;
+    }
+
+    // Shows the cost, followed by the amount still lacking when there is not enough.
+    private static string GetCostText(ListData item)
+    {
+        string text = ConstConsumablesData.GetUnitString(item.needNum, item.unit);
+        if (item.ShortNum > 0)
+        {
+            text += string.Format("(あと{0})".Localize(), ConstConsumablesData.GetUnitString(item.ShortNum, item.unit));
+        }
+        return text;
     }
 
     protected override void OnChangeItemData()
@@ -54,7 +102,7 @@
         if (data != null)
         {
             this.objTitle.ChangeText(string.Format("「{0}」に+{1}%ボーナス".Localize(), data.name, itemData.addBuff));
-            this.objLimit.ChangeText(string.Format("強化上限:{0}/{1}".Localize(), itemData.currBuff, itemData.buffLimit));
+            this.objLimit.ChangeText(GetLimitText(itemData));
             // The limit turns to the minus colour once currBuff reaches buffLimit, the same test
             // PowerSelect.isEnabled uses to disable the entry.
             if (itemData.currBuff >= itemData.buffLimit)
@@ -66,10 +114,10 @@
                 ? string.Empty
                 : string.Format("現在+{0}%ボーナス".Localize(), GameData.Instance.powerBuffData[itemData.id]));
             this.objCurrBuff.SetObjectColor(GameColor.PlusValue);
-            this.objCost.ChangeText(ConstConsumablesData.GetUnitString(itemData.needNum, itemData.unit));
-            // This compares against the entry's own haveNum, whereas PowerSelect.isEnabled checks
-            // the dialog's itemNum.
-            if (itemData.needNum > itemData.haveNum)
+            this.objCost.ChangeText(GetCostText(itemData));
+            // ShortNum compares against the entry's own haveNum, whereas PowerSelect.isEnabled
+            // checks the dialog's itemNum.
+            if (itemData.ShortNum > 0)
             {
                 this.objCost.SetObjectColor(GameColor.MinusValue);
             }
